Starting the tray host unattended, for example from a logon task or a script, does not work well today. If the host is already running, a second start opens the admin UI in a browser that nobody asked for. If startup fails, a message box holds the process until someone clicks it away, so the caller never gets its exit code.

Please support a `--background` argument for such starts. With it, no browser opens and no dialog appears, a startup failure goes to the log, and the exit codes stay 0, 3 and 4. Starts without it must behave as they do now.

The tray host assumes that a person has just launched it. When `TryAcquire` fails because another instance holds the lock, it calls `AdminBrowser.OpenUi(listenUrl)` and returns 0. When startup fails, it calls `Native.MessageBoxW` and only then returns 4 for a port in use or 3 for anything else. Both are sensible after a double-click and wrong when a scheduler or script did the launching.

The message box is the worse of the two. `MessageBoxW` is modal, so the return statement behind it is not reached until somebody presses OK. A script waiting for the exit code waits just as long. The single-instance lock has also been taken by then, so while the box stands unanswered a later launch probably finds the lock held and opens a UI for a host that never came up.

The code cannot tell the two kinds of launch apart by itself. I could guess from `Environment.UserInteractive`, but a logon task runs in the user's own interactive session, so that value would be true in exactly the case that matters here. An explicit argument is honest and predictable, and `Run` already receives `args`. I choose `--background`, matched as a whole argument and without regard to case. A form with a value, such as `--background=true`, is not recognised and travels on to the host as any other argument does.

`args` goes on to `HostApplication.Build`, which probably feeds it into the usual command-line configuration. That parser reads a bare `--name` as a key and takes the following argument as its value. If I left the switch in, `--background --environment Staging` could turn `--environment` into the value of `background` and lose the real setting. So I filter the switch out with `Array.FindAll` before calling `Build`. When the switch is absent, the filtered array holds the same strings in the same order.

For the second instance, a background start simply skips the browser call and returns 0. I considered a separate exit code for "already running", but the wish behind an unattended start is that the host runs, and it does. A nonzero code would make a scheduler flag a healthy machine, and today's 0 already carries that meaning. The comment above the lock says the existing host is reused by opening its UI, which becomes only half true, so I reword it.

For failures, staying quiet must not mean losing the reason. The file already creates a logger under the category `Zaltaria.Host`, but only after startup has succeeded, which is too late for the catch blocks. I create the same logger earlier, before the lock is tried, and use that one instance throughout. Creating it writes nothing, and the "listening on" message still comes after a successful start. Where log output ends up depends on how the host configures its providers, and that still has to be checked for a process without a console.

Both catch blocks now need the same choice between dialog and log, so I put it in one small helper, `ReportStartFailure`, which takes the text, the caption and the exception. Writing the condition out in each block would invite the two to drift apart. In the foreground the helper passes exactly the text, caption and 0x10 that are passed now. In the background it logs at error level with the exception attached, so the log gets the stack trace as well as the sentence a user would have read. The return statements stay in the catch blocks, which keeps 4 and 3 next to the conditions that produce them.

Take a failure with `listenUrl` on port 5080 while another program owns that port, started with `--background`. Under the present lines a box captioned "ZALTARIA" says "Port 5080 is already in use.", and the process returns 4 only after a click. Under the new lines the same sentence is logged as an error and 4 comes back at once. Without the argument, the box and the later 4 are the same as now.

Now take a second start with the arguments `--background --environment Staging` while the host is running. Today both the switch and the setting reach `Build`, the lock is refused, a browser opens and the result is 0. With the new lines `Build` receives only `--environment Staging`, the lock is refused, no browser opens and the result is still 0. The same start with only `--environment Staging` opens the browser as before.

I deliberately leave the rest of a successful start alone. A background start is still a full tray host, so `DesktopAdminShortcut.Ensure` runs as it does now, and the user can still reach the host later from its icon. The tray icon class calls `WindowsTrayHost.OpenUi(_listenUrl)`, which is a deliberate click by a person, so that method keeps its signature and ignores the switch. Exceptions thrown while the listen URL is resolved or the app is built happen before the `try` and never showed a dialog, so they are outside this request. Whatever registers the host for automatic start probably has to pass the argument itself before it benefits.

Tests should pin down the argument handling first: `--background` and `--BACKGROUND` both count, `--background=true` does not, and the remaining arguments keep their order. Beyond that, a second background start should return 0 without touching the browser. A port conflict in the background should return 4 without a dialog and leave one error entry that carries the port sentence. A foreground conflict should still show its box. The dialog and the browser are static calls, so those cases are probably best checked by hand on Windows.

@@ -1,7 +1,8 @@
 /*
  * Starts the web host in this process, then blocks in the tray message loop until the user quits.
  * A second instance only opens the admin UI and exits. Startup failures show a message box and
- * return a nonzero code.
+ * return a nonzero code. With --background both stay silent: a second instance exits without
+ * opening the UI, and a startup failure is logged instead of shown.
  */
 using Zaltaria.Core.Bootstrap;
 using Zaltaria.Core.Config;
@@ -15,23 +16,43 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class WindowsTrayHost
 {
+    /// <summary>
+    /// Argument for unattended starts, such as a logon task or a script: no browser, no dialog.
+    /// </summary>
+    private const string BackgroundSwitch = "--background";
+
+    /// <summary>
+    /// Runs the host until the user quits and returns the process exit code.
+    /// </summary>
     public static int Run(string[] args)
     {
+        var background = Array.Exists(args, IsBackgroundSwitch);
+
         WindowsDpi.EnablePerMonitorV2();
         Native.SetCurrentProcessExplicitAppUserModelID("Elvitia.ZALTARIA.Host");
 
         var paths = ZaltariaPaths.FromEnvironment();
         var listenUrl = HostApplication.ResolveListenUrl(paths);
-        var app = HostApplication.Build(paths, listenUrl, args);
+        // The switch concerns the tray only. Passed on, it could be read as a key that takes the
+        // argument after it as its value.
+        var hostArgs = Array.FindAll(args, arg => !IsBackgroundSwitch(arg));
+        var app = HostApplication.Build(paths, listenUrl, hostArgs);
 
         try
         {
-            // When another instance holds the lock, the existing host is reused by opening its UI,
-            // and this process returns 0 without starting.
+            // Created before the start, because a background start logs its own failure.
+            var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Zaltaria.Host");
+
+            // When another instance holds the lock, this process returns 0 without starting. The
+            // existing host is reused by opening its UI, except on a background start.
             var singleInstance = app.Services.GetRequiredService<ISingleInstanceLock>();
             if (!singleInstance.TryAcquire(out var lockFile))
             {
-                AdminBrowser.OpenUi(listenUrl);
+                if (!background)
+                {
+                    AdminBrowser.OpenUi(listenUrl);
+                }
+
                 return 0;
             }
 
@@ -46,20 +67,20 @@
             }
             catch (Exception ex) when (HostApplication.IsAddressInUse(ex))
             {
-                Native.MessageBoxW(
-                    IntPtr.Zero,
+                ReportStartFailure(
+                    background,
+                    logger,
                     $"Port {new Uri(HostApplication.LocalUrl(listenUrl)).Port} is already in use.",
                     "ZALTARIA",
-                    0x10);
+                    ex);
                 return 4;
             }
             catch (Exception ex)
             {
-                Native.MessageBoxW(IntPtr.Zero, ex.Message, "ZALTARIA failed to start", 0x10);
+                ReportStartFailure(background, logger, ex.Message, "ZALTARIA failed to start", ex);
                 return 3;
             }
 
-            var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Zaltaria.Host");
             logger.LogInformation("ZALTARIA host listening on {ListenUrl} (tray, STA)", listenUrl);
             DesktopAdminShortcut.Ensure(listenUrl);
 
@@ -103,6 +124,31 @@
         }
     }
 
+    private static bool IsBackgroundSwitch(string arg)
+    {
+        return string.Equals(arg, BackgroundSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells why the host did not start. On a background start nobody may be there to close a
+    /// message box, which would hold back the exit code, so the reason goes to the log.
+    /// </summary>
+    private static void ReportStartFailure(
+        bool background,
+        ILogger logger,
+        string message,
+        string caption,
+        Exception ex)
+    {
+        if (background)
+        {
+            logger.LogError(ex, "ZALTARIA failed to start in the background: {Reason}", message);
+            return;
+        }
+
+        Native.MessageBoxW(IntPtr.Zero, message, caption, 0x10);
+    }
+
     internal static void OpenUi(string listenUrl, string path = "/ui")
     {
         AdminBrowser.OpenUi(listenUrl, path);
